The asset type load span loses track of whether its custom-notification map is dirty. Merging in a span that neither loads that map nor has it dirty still overwrites the target's state for it, so a pending change can vanish from `IsDirty`. Copying a span whose map is dirty but not loaded drops the state as well. The dirty mark should survive both, while a source that loads the map keeps deciding the state on merge, as today. Checking `IsDirty` or `LoadProperties`, copying a span or using it as a merge source should also stop creating a map nobody asked for.

The custom-notification map is a nested span that the `CustomNotifications` getter creates on first access. Every other read of the map in the class goes through that getter, so the code cannot tell a map that somebody asked for from one that came into being because it was looked at. `LoadProperties` and `IsDirty` each create a map when they are merely evaluated, and the copy constructor and `Merge` do the same to the span they are given, which should only be read.

The worst effect is in `Merge`. It merges the nested map only when the source loads it, which is right, but the following `SetState` call runs unconditionally. A source that has never touched custom notifications therefore still hands over the state of a map created on the spot, and that state replaces whatever the target had. Spans like that are ordinary in this program: the template product viewer builds an `AssetTypeLoadSpan( false )` and asks only for `Type`, and the product load span merges its `AssetType` span as a matter of course.

Take a target whose nested state is `LoadSpanState.Dirty` and whose base part is clean, and merge in a fresh `new AssetTypeLoadSpan(false)`. Under the present lines `loadSpan.CustomNotifications.Load` is false, so the nested merge is skipped, yet `SetState` receives the fresh map's state. That state is probably not `Dirty`, since otherwise `IsDirty` would be true for every new span and would tell nobody anything. The target then reports `IsDirty` as false although its map never got what it was waiting for. Under the new lines both checks on the source are false, `SetState` is not reached, and `IsDirty` stays true.

The copy constructor loses the same information by another route. It looks only at `Load`, so a source whose map has `Load` false and state `Dirty` gives a copy with a null field. The next look at the copy's map creates a new one, and the mark is gone: the source answers true to `IsDirty`, while the copy answers only for its base part. With the new branch the copy creates its own map through the getter and receives the source's state, so both answer true.

I want one rule for both: a source has something to say about the map if it loads it or has it dirty, and otherwise it is silent. Two small private checks, `LoadsCustomNotifications` and `HasDirtyCustomNotifications`, express that. They read the field with a null test rather than the property, so asking the question has no side effect. `LoadProperties` and `IsDirty` can use the same checks, which keeps the meaning of loaded and dirty in one place. In `IsDirty` the `base.` qualifier has to stay, because this class declares a private `IsBaseDirty` of its own.

A simpler option is to skip the state whenever the source's field is null. I decide against it because the outcome would then depend on whether some caller happened to read `CustomNotifications` on the source beforehand. A map that was only looked at is no more meaningful than one that does not exist, and testing load and dirtiness treats the two alike. I also leave alone the case of a source that loads the map and is clean: its state still replaces a dirty one on the target, because such a source does cover the map, and that is probably how the mark gets cleared after a load.

For the copy of an unloaded but dirty map I could call the nested copy constructor as the loaded branch does. Creating the map through the getter and then calling `SetState` is safer, since the comment there already says that an unloaded map should be owned by the copy, and `Merge` uses the same call to carry state across. The loaded branch still relies on the nested copy constructor; I assume it carries the state itself, and that is worth checking.

For callers the public surface is the same. `CustomNotifications` still never returns null, so code that sets `loadSpan.CustomNotifications.AssetCustomNotification.Subject.Load` directly works as before, and `LoadAllProperties` still goes through the getter because there the map really is wanted. An untouched map now counts as neither loaded nor dirty, which agrees with the existing comment that the getter creates an unloaded span.

Tests should pin down four things: a dirty target stays dirty after merging an untouched source, and also after merging one whose map was only read; a source with an unloaded, dirty map makes the target dirty; a source that loads the map still passes on its state, dirty or not; and a copy of a span with an unloaded, dirty map reports `IsDirty` as true.

@@ -19,9 +19,17 @@
         
         internal AssetTypeLoadSpan(AssetTypeLoadSpan loadSpan) : base(loadSpan)
         {
-            // The nested map is copied only when the source has it loaded. Otherwise the field
-            // stays null, and the getter later creates an unloaded span owned by this copy.
-            if (loadSpan.CustomNotifications.Load) this.customNotifications = new AssetTypeCustomNotificationMapLoadSpan(loadSpan.CustomNotifications);
+            // A loaded map is copied whole. A map that is dirty but not loaded hands over only its
+            // state, to a span owned by this copy. Otherwise the field stays null, and the getter
+            // later creates an unloaded span owned by this copy.
+            if (loadSpan.LoadsCustomNotifications)
+            {
+                this.customNotifications = new AssetTypeCustomNotificationMapLoadSpan(loadSpan.CustomNotifications);
+            }
+            else if (loadSpan.HasDirtyCustomNotifications)
+            {
+                this.CustomNotifications.SetState(loadSpan.CustomNotifications.State);
+            }
         }
 
         public AssetTypeCustomNotificationMapLoadSpan CustomNotifications
@@ -37,7 +45,7 @@
         {
             get
             {
-                return base.LoadProperties || this.CustomNotifications.Load;
+                return base.LoadProperties || this.LoadsCustomNotifications;
             }
         }
 
@@ -45,7 +53,7 @@
         {
             // base.IsBaseDirty reads the base class's check over its 22 fields; the nested map's
             // state is then checked as well.
-            get { return base.IsBaseDirty || this.CustomNotifications.State.Equals(LoadSpanState.Dirty); }
+            get { return base.IsBaseDirty || this.HasDirtyCustomNotifications; }
         }
 
         private bool IsBaseDirty
@@ -59,10 +67,14 @@
         internal override void Merge(AssetTypeLoadSpan loadSpan)
         {
             base.Merge(loadSpan);
-            // The nested map is merged only when the source loaded it, but its state is passed to
-            // SetState in every case.
-            if (loadSpan.CustomNotifications.Load) this.CustomNotifications.Merge(loadSpan.CustomNotifications);
-            this.CustomNotifications.SetState(loadSpan.CustomNotifications.State);
+            // The nested map is merged only when the source loaded it. Its state is taken over when
+            // the source loaded the map or has it dirty; any other source has nothing to say about
+            // the map and must not overwrite the state kept here.
+            if (loadSpan.LoadsCustomNotifications) this.CustomNotifications.Merge(loadSpan.CustomNotifications);
+            if (loadSpan.LoadsCustomNotifications || loadSpan.HasDirtyCustomNotifications)
+            {
+                this.CustomNotifications.SetState(loadSpan.CustomNotifications.State);
+            }
         }
 
         public override void LoadAllProperties()
@@ -70,5 +82,23 @@
             base.LoadAllProperties();
             this.CustomNotifications.Load = true;
         }
+
+        // The two checks below read the field and not the property, so that asking about a map
+        // nobody has requested does not create one.
+        private bool LoadsCustomNotifications
+        {
+            get
+            {
+                return this.customNotifications != null && this.customNotifications.Load;
+            }
+        }
+
+        private bool HasDirtyCustomNotifications
+        {
+            get
+            {
+                return this.customNotifications != null && this.customNotifications.State.Equals(LoadSpanState.Dirty);
+            }
+        }
     }
 }
